A level's run is tracked by three loose flags, `playing`, `paused` and `levelWin`, that nothing keeps consistent. Because of that, a run can end more than once. A second game over, or a game over right after a win, costs energy again and saves the run again. It can even open the continue board over a won level.

Wanted:
- A run is always in exactly one state: under way (played or paused), lost or won.
- Once a run has ended, further game over or win calls do nothing until the next run starts.
- Other code can follow each change of the run's state.

Existing reads and writes of the three flags must keep working.

Today a run is described by three independent public bools, `playing`, `paused` and `levelWin`, plus `continueGame`. They are written in several places. `StartGame` sets `playing` true and clears `paused` and `levelWin`. `StopGame` clears `playing` and `paused`. `LevelWin` sets `levelWin` after calling `StopGame`. `SetPause` computes `paused = pause && playing`. Nothing ties these together beyond that, and nothing says which combinations are meaningful. Since the fields are public, any other code can also put them into a combination no run can be in, such as paused while not playing.

The concrete weakness is in how a run ends. `GameOver` and `LevelWin` both begin with `StopGame()`, and `StopGame` returns early when `playing` is already false. But that early return only skips the stopping itself. The callers carry on regardless.

Take a run that ends twice in one frame, for example a missed tap and a fall both reporting a death. The first `GameOver` stops the run, decreases energy, calls `GameOverBoard.Instance.SaveRun(false)` and switches to the continue board. The second call finds `playing` false, so `StopGame` does nothing. Then it raises `OnGameOver` again, decreases energy a second time, saves the run again and switches boards again.

The win-then-die case is worse. `LevelWin` sets `levelWin`, saves the run as won, unlocks levels and opens the golden key popup or schedules `GameOverBoard.Instance.Show(1f)`. A late `GameOver` then overwrites `deathCause` from `level_completed` with the death cause. It also saves a lost run and, with revives left, opens the continue board on top of a level that was just won.

I want one source of truth. That is a single run state with five values. `idle` means no run yet, or a run stopped without a result. `playing` and `paused` are the two ways a run is under way. `lost` and `won` are the two results. The lowercase value names follow the enums already used here, such as `Board.gameplay` and `DeathCause.none`. A private field holds the state, a `CurrentRunState` getter exposes it, and one private setter raises a new `OnRunStateChanged` event with the previous and the new state. With the event, other code can follow pauses, resumes and results without polling the bools.

Ending a run becomes a single private step that checks whether a run is under way. If one is, it moves to the given result state, restores `Time.timeScale` to 1, stops the timer and stops the player, and reports true. `StopGame` calls it with `idle`. `GameOver` calls it with `lost` and `LevelWin` with `won`, and both return at once when it reports false. That guard sits inside the methods themselves rather than in each caller, so every path that ends a run gets it.

I considered the smaller option of only adding `if (!playing) return;` at the top of `GameOver` and `LevelWin`. That would stop the double endings. It would leave `levelWin` as a separate flag, though, and `paused` would still be writable while nothing is played, so the same kind of drift could come back through another path. The enum makes those combinations impossible by construction.

Compatibility matters, because `levelWin` is read elsewhere. A coin checks `GameManager.Instance.levelWin`, and other code may write `playing` or `paused` directly. So the three names stay, turned into properties derived from the state.

The getters are straightforward. `playing` is true for `playing` or `paused`, `paused` only for `paused`, and `levelWin` only for `won`.

The setters map each write onto the state:
- Writing `playing` true starts an under-way state only when none exists, and writing it false returns an under-way run to `idle`.
- Writing `paused` only toggles between `playing` and `paused`. Written true while nothing is played, it stays false. Today that write would leave an impossible flag set.
- Writing `levelWin` true marks the run won, and writing it false clears only a won state.

None of these setters moves the ball or the timer, exactly like writing the old fields. Losing Unity's inspector serialization of the three fields costs nothing, because they were runtime state.

The lifetime of `levelWin` has to stay as it is today. Today it stays true after a win until the next `StartGame`, including after the level is unloaded. The unload probably goes through `StopGame`, which returns early because `playing` is false. In the new form, ending a run only acts while a run is under way, so `won` and `lost` survive `StopGame` the same way. Results code that reads `levelWin` while the board is showing therefore sees the same value as before.

`StartGame` now sets the state to `playing` in place of the three assignments. `HandleOnBoardShow` still tests `!playing`, which keeps its meaning: a start from `idle`, `lost` or `won` proceeds, while a start during an under-way run is refused. `OnApplicationPause` tests `runState == RunState.playing` instead of `playing && !paused`, which is the same condition written once.

`SetPause` changes the state only while a run is under way. It then reads `paused` as before for the time scale and the board switch. `SetPause(false)` while not playing still sets the time scale to 1. It still switches back to the gameplay board when a level is loaded, because that branch is untouched. `PlayKraken` waits a frame and then gives up if the run is no longer under way. A level stopped within that first frame then no longer has its kraken scene started on a run that does not exist.

Here are two worked examples with revives left. Two `GameOver(cause)` calls in one frame currently decrease energy twice and raise `OnGameOver` twice. With the new lines, the first moves the state from `playing` to `lost` and does all of that once. The second finds no run under way and returns, so energy drops by exactly one.

For a `LevelWin()` followed by `GameOver(cause)`, the state goes from `playing` to `won`, `deathCause` stays `level_completed` and the golden key popup, or the results board after 1 second, comes as scheduled. The late game over is ignored, where today it would open the continue board.

The doc comments move with the code. The class summary gains the one-state rule, and the game over and win summaries say they are ignored unless a run is under way. The kraken summary notes the early exit. The three properties and the `idle`, `lost` and `won` enum values each get a short comment on their meaning and lifetime, including that `levelWin` survives leaving the level.

Tests should pin down the following:
- A second `GameOver` in the same run decreases energy once and raises `OnGameOver` once.
- `LevelWin` followed by `GameOver` leaves `levelWin` true and `deathCause` at `level_completed`.
- `levelWin` stays true after `StopGame` and clears on the next start.
- Setting `paused` true with no run under way leaves it false.
- A run that is started, paused, resumed and lost raises `OnRunStateChanged` with `idle→playing`, `playing→paused`, `paused→playing` and `playing→lost`, in that order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the game: the session at launch, a level's runs (start, pause, continue, game over, win)
-/// and the back button. A loaded level starts when the gameplay board shows.
+/// and the back button. A loaded level starts when the gameplay board shows. A run is in one
+/// state at a time (see RunState), and a run that has ended cannot end again.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,12 +19,31 @@
         }
     }
 
+    /// <summary>
+    /// Where a level's run stands. Only one holds at a time: a run is played or paused while it is
+    /// under way, and once it is lost or won it cannot end again until the next run starts.
+    /// </summary>
+    public enum RunState
+    {
+        /// <summary>No run yet, or the last one was stopped without a result.</summary>
+        idle,
+        playing,
+        paused,
+        /// <summary>The last run ended in a game over; it stays so on the continue and results boards.</summary>
+        lost,
+        /// <summary>The last run reached the last brick.</summary>
+        won
+    }
+
     public event System.Action OnGameStart;
     public event System.Action OnGameOver;
     public event System.Action OnGameLevelWin;
+    /// <summary>
+    /// Raised with the previous and the new state whenever the run's state changes.
+    /// </summary>
+    public event System.Action<RunState, RunState> OnRunStateChanged;
 
     public int currentLevelID;
-    public bool levelWin;
     /// <summary>
     /// Set while the next start continues the game from continueGameFromBrick.
     /// </summary>
@@ -35,8 +55,65 @@
     /// </summary>
     public bool darkModeEnabled;
     public int realSessionNumber;
-    public bool paused;
-    public bool playing;
+
+    private RunState runState = RunState.idle;
+
+    /// <summary>
+    /// Where the current level's run stands.
+    /// </summary>
+    public RunState CurrentRunState
+    {
+        get { return runState; }
+    }
+
+    /// <summary>
+    /// A run is under way, played or paused. Set from outside, true marks a run as under way and
+    /// false marks it stopped without a result; neither moves the ball or the timer.
+    /// </summary>
+    public bool playing
+    {
+        get { return runState == RunState.playing || runState == RunState.paused; }
+        set
+        {
+            if (value && !playing)
+                SetRunState(RunState.playing);
+            else if (!value && playing)
+                SetRunState(RunState.idle);
+        }
+    }
+
+    /// <summary>
+    /// The run under way is paused. Only a played run can be paused; set while nothing is played,
+    /// it stays false.
+    /// </summary>
+    public bool paused
+    {
+        get { return runState == RunState.paused; }
+        set
+        {
+            if (value && runState == RunState.playing)
+                SetRunState(RunState.paused);
+            else if (!value && runState == RunState.paused)
+                SetRunState(RunState.playing);
+        }
+    }
+
+    /// <summary>
+    /// The last run reached the last brick. It stays set on the results board and after the level
+    /// is left, until the next run starts. Setting it marks the run won without stopping the ball;
+    /// LevelWin is what ends a run with a win.
+    /// </summary>
+    public bool levelWin
+    {
+        get { return runState == RunState.won; }
+        set
+        {
+            if (value)
+                SetRunState(RunState.won);
+            else if (runState == RunState.won)
+                SetRunState(RunState.idle);
+        }
+    }
 
     /// <summary>
     /// Counted for the results board: crowns of the checkpoints and the end reached in one go, the
@@ -89,7 +166,7 @@
         if (pause)
         {
             BELNERENInfocCalls.GameShowClose();
-            if (playing && !paused)
+            if (runState == RunState.playing)
                 SetPause(true);
         }
         else if (Time.frameCount > 1)
@@ -109,9 +186,7 @@
 
     private void StartGame()
     {
-        playing = true;
-        paused = false;
-        levelWin = false;
+        SetRunState(RunState.playing);
         Time.timeScale = 1f;
         runCrowns = 0;
         runCombo = 0;
@@ -132,11 +207,15 @@
 
     /// <summary>
     /// A level with a kraken plays it from its start, once the level's objects have started: the
-    /// full scene takes the ball away, or only its simple animation runs.
+    /// full scene takes the ball away, or only its simple animation runs. Nothing plays if the run
+    /// is no longer under way by then.
     /// </summary>
     private IEnumerator PlayKraken()
     {
         yield return null;
+        if (!playing)
+            yield break;
+
         KrakenCutScene kraken = FindObjectOfType<KrakenCutScene>();
         if (kraken != null)
         {
@@ -151,14 +230,35 @@
     /// </summary>
     public void StopGame()
     {
+        EndRun(RunState.idle);
+    }
+
+    /// <summary>
+    /// Stops the ball and the timer of a run that is played or paused and leaves it in the given
+    /// state. Returns false, changing nothing, when no run is under way, so a lost or won run
+    /// keeps its result.
+    /// </summary>
+    private bool EndRun(RunState result)
+    {
         if (!playing)
-            return;
-
-        playing = false;
-        paused = false;
+            return false;
+
+        SetRunState(result);
         Time.timeScale = 1f;
         GameTimer.Instance.StopTimer();
         PlayerMovingTowards.Instance.StopRun();
+        return true;
+    }
+
+    private void SetRunState(RunState state)
+    {
+        if (state == runState)
+            return;
+
+        RunState previous = runState;
+        runState = state;
+        if (OnRunStateChanged != null)
+            OnRunStateChanged(previous, state);
     }
 
     public void AddCombo()
@@ -170,11 +270,13 @@
     /// <summary>
     /// A missed or unneeded tap: a life is lost; the prelude level goes on by itself, otherwise
     /// the continue board opens while revives are left (with a new player's gift over it), else
-    /// the results board.
+    /// the results board. Ignored unless a run is under way, so a run ends only once.
     /// </summary>
     public void GameOver(ExponeaManager.EndLevelParameters.DeathCause cause)
     {
-        StopGame();
+        if (!EndRun(RunState.lost))
+            return;
+
         ExponeaManager.Instance.endLevelParameters.deathCause = cause;
         if (OnGameOver != null)
             OnGameOver();
@@ -205,12 +307,14 @@
 
     /// <summary>
     /// The ball reached the last brick: the run is saved, the next levels open, and the golden key
-    /// popup or the results board follows.
+    /// popup or the results board follows. Ignored unless a run is under way, so a run that was
+    /// lost or already won is not won again.
     /// </summary>
     public void LevelWin()
     {
-        StopGame();
-        levelWin = true;
+        if (!EndRun(RunState.won))
+            return;
+
         runCrowns++;
         ExponeaManager.Instance.endLevelParameters.deathCause = ExponeaManager.EndLevelParameters.DeathCause.level_completed;
         GameOverBoard.Instance.SaveRun(true);
@@ -246,7 +350,8 @@
 
     public void SetPause(bool pause)
     {
-        paused = pause && playing;
+        if (playing)
+            SetRunState(pause ? RunState.paused : RunState.playing);
         GameTimer.Instance.DisableSlowDown();
         Time.timeScale = paused ? 0f : 1f;
         if (paused)
